The client always starts a background update check at launch when auto-update is enabled, and nothing on the command line can turn that off for a single run. Scripted test and support launches need a way to start the client once without it updating, while leaving the saved auto-update setting alone.

In OnStartup, the update check starts before the command line is parsed. If Properties.Settings.Default.AutoUpdate is true, CheckForUpdates runs right away. It builds the release feed path from ServerConfig and hands mgr.UpdateApp to a background task. Only after that does ProcessStartupParameters fill QueryStringParams. So no startup option can influence the check today. The only switch is the persisted AutoUpdate setting, and that applies to every later launch as well.

I want a "noupdate" startup option that follows the same pattern as "nologin", where the key only has to be present. The check for it belongs inside CheckForUpdates, at the top. That keeps the decision next to the update logic and lets the method log why it did nothing. The alternative is widening the condition in OnStartup, but that would skip the check silently. For the option to be visible at all, the call has to move below ProcessStartupParameters. That is harmless, because CheckForUpdates only reads ServerConfig and the new option, and it is still async void, so it returns at its first await and startup continues as before. The comment saying ProcessStartupParameters must run first now lists CheckForUpdates among the readers of its dictionaries. SetupSquirrelHandlers runs from the constructor and is left alone, so install, update and uninstall events from the installer are still handled. The option does not touch the saved AutoUpdate value.

Example: with AutoUpdate true and a command line containing noupdate, the current lines log "Checking for updates at …" and run UpdateApp. The new lines log "Update check skipped: noupdate was given on the command line" and return before creating a SetupLogLogger or an UpdateManager. Without noupdate, the behaviour is unchanged apart from starting slightly later, after parsing. With AutoUpdate false, CheckForUpdates is never called, with or without the option.

A test should pin down three things: that the presence of the key alone suppresses the check, even with an empty value; that a launch without it still starts the update; and that nothing is written to SquirrelSetup.log in the skipped case. The key is probably lowercased by ParameterParser, like the other options, and that still has to be checked.

@@ -129,14 +129,14 @@
             Log.WriteEntry(3, string.Format("Available physical memory: {0}", computer.Info.AvailablePhysicalMemory));
 			Log.WriteEntry(3, string.Format("Available virtual memory: {0}", computer.Info.AvailableVirtualMemory));
 
+            // Must run first: CheckForUpdates, SetQALevel, ConfigureClientConnection and the
+            // disconnected-mode test all read the dictionaries it fills.
+            ProcessStartupParameters(eventArgs.CommandLine);
+
 			// CheckForUpdates is async void: it returns at its first await and the download goes
 			// on in the background while startup continues.
 			if (Properties.Settings.Default.AutoUpdate)
 				CheckForUpdates();
-
-            // Must run first: SetQALevel, ConfigureClientConnection and the disconnected-mode test
-            // all read the dictionaries it fills.
-            ProcessStartupParameters(eventArgs.CommandLine);
             SetQALevel();
             CreateApplicationDirectories();
 			ConfigureClientConnection();
@@ -397,6 +397,13 @@
 
 		private static async void CheckForUpdates()
 		{
+			// "noupdate" on the command line skips the background check for this launch only;
+			// the Squirrel install handlers and the saved AutoUpdate setting are not affected.
+			if (QueryStringParams.ContainsKey("noupdate"))
+			{
+				Log.WriteEntry(2, "Update check skipped: noupdate was given on the command line");
+				return;
+			}
 			string deploymentPath = ServerConfig.ServerUrl + "/Clients/Esign/Releases";
 			Log.WriteEntry(1, "Checking for updates at " + deploymentPath + " in the background...");
 			using(var logger = new SetupLogLogger() { Level = Splat.LogLevel.Info })
